Scripts can read an alternative's subfields by name, but they cannot change them through the wrapper. Adding a subfield today means building the list and the subfield objects by hand. Updating one means fetching it and reaching into its alternative. Removing one means editing the list directly. Asking whether a name exists means catching the exception that the lookup throws.

Scripts need to test for, list, read all at once, add or update, and remove subfields by name. Every one of these must match names exactly as the existing lookup does, ignoring case. The existing lookup must keep its behaviour and its error messages.

Today the wrapper keeps a SubFields list that exists only on the wrapper, never on the host IAlternative. It has one way to use that list by name: GetSubFieldByName. That method takes the first entry whose FieldName equals the name ignoring case under invariant culture. It throws ScriptException with "A subfield with name '...' does not exist for this alternative" when nothing matches. It throws "Subfields do not exist for this locator type" when the list is null. So a script has exactly one read operation, and it throws in both failure cases.

That is the gap. The locator code fills SubFields by constructing SCAlternativeSubField objects with an SCAlternative and a FieldName. A validation script that wants to correct a street, add a missing postcode or drop a bogus entry has to repeat that construction itself. It also has to remember that the list may be null, and it has to apply the same case-insensitive matching that GetSubFieldByName uses. If the script gets the matching wrong, for example by comparing with ordinal equality, its add can create a second "STREET" entry next to "street". GetSubFieldByName would then keep returning the old one, because the earlier entry in the list wins.

The matching rule is the heart of the problem. Every new operation must agree with the existing lookup on what "the same name" means. Otherwise a script could set a value and then fail to read it back. I will pull the comparison into one private constant, SubFieldNameComparison, set to InvariantCultureIgnoreCase. The first-match search moves into a private FindSubField helper that GetSubFieldByName and the new members all share. The lambda stays as it was, p.FieldName.Equals(name, ...). An entry with a null FieldName therefore still throws NullReferenceException during a search, exactly as it does today. The refactor changes nothing for existing callers.

GetSubFieldByName itself keeps its structure: the null check on SubFields, then the helper, then the same two ScriptException texts. The test that expects a throw for "City" and the one that reads "Main St" from "street" get the same results as before.

HasSubField(name) answers the question without exceptions. It returns false when SubFields is null and false when no entry matches. Scripts will likely use it before deciding whether to set or skip a value. Today the only way to get that answer is to catch ScriptException, which is clumsy and hides real errors.

SetSubFieldValue(name, value) is the main addition, and it is an upsert. If an entry with the name exists, the first match gets the new value on its own alternative. That is the same entry GetSubFieldByName would return, so the value can be read back. If no entry exists, a new SCAlternativeSubField is appended with FieldName set to the name exactly as given. Its Alternative is a fresh SCAlternative whose Value is set. The parameterless constructor sets IsValidationConfirmed to true on the new host Alternative, so a script-created subfield starts confirmed, like any other script-built alternative. If SubFields is null, the method creates the list first. That is the one place where the wrapper now creates the list itself, so the comment on SubFields has to say so.

I considered making SetSubFieldValue throw when the name is missing, mirroring GetSubFieldByName. That would force scripts back into HasSubField-then-construct boilerplate, which is the awkwardness I am removing. An upsert is what the locator-style construction already does in spirit.

A blank or whitespace name is rejected with a ScriptException, "A subfield name must not be empty". A subfield with no usable name could never be found again by name, and adding one silently would only hide a script error. The check runs before the list is created, so a rejected call leaves SubFields untouched. If an existing match has a null Alternative, the method gives it a fresh SCAlternative before writing the value, so the update cannot fail halfway.

RemoveSubField(name) removes every matching entry, not just the first, and returns the count. Removing only the first would be wrong when duplicates exist. The next entry with the same name would silently become the one GetSubFieldByName returns, so the name would still resolve after the "remove". Returning the count lets a script tell "nothing to remove" (0) from a real removal. A null list simply gives 0 and stays null.

For listing, GetSubFieldNames returns a read-only list of the FieldName values in list order, duplicates included. That is an honest view of the list rather than a cleaned-up one. A null list gives an empty read-only list, so scripts can enumerate without a null check.

GetSubFieldValues returns a dictionary from name to value. It uses StringComparer.InvariantCultureIgnoreCase, so dictionary lookups follow the same rule as everything else. When two entries share a name, the first one in the list wins, the same entry GetSubFieldByName returns. Entries with a null FieldName are skipped because a dictionary cannot hold a null key. An entry with a null Alternative maps to a null value. Both the string-keyed dictionary and the list come from System.Collections.Generic and LINQ, which the file already imports. I use ScriptException as the file already does, so no new import is needed.

Some examples. Take an alternative whose SubFields holds one entry, "street" with value "Main St". Today, to change it to "Elm St" a script calls GetSubFieldByName("street").Alternative.Value = "Elm St". To add a "City" it must allocate an SCAlternativeSubField and an SCAlternative itself. With the new members, SetSubFieldValue("STREET", "Elm St") updates the existing entry; the list still has one element, still named "street". GetSubFieldByName("street").Alternative.Value then returns "Elm St". SetSubFieldValue("City", "Springfield") appends a second entry named "City". HasSubField("city") then returns true, and GetSubFieldNames returns "street", "City".

Second example: a fresh wrapper whose SubFields is null. Today HasSubField has no equivalent, and GetSubFieldByName("Total") throws "Subfields do not exist for this locator type". After the change, HasSubField("Total") is false and RemoveSubField("Total") is 0, and SubFields stays null through both. SetSubFieldValue("Total", "12.50") creates a list with one entry. GetSubFieldByName("TOTAL") then returns that entry instead of throwing.

Tests should pin down several things. An update through a differently cased name changes the existing entry and does not append. Adding to a null list creates it and leaves a read-back value. A blank name throws ScriptException and leaves SubFields null. RemoveSubField removes all duplicates and returns their count. GetSubFieldValues keeps the first of two duplicates and answers lookups case-insensitively. A newly created subfield's alternative reports IsValidationConfirmed as true. The existing GetSubFieldByName cases, both the success and the two ScriptException messages, should be rerun unchanged to show the shared helper did not alter them. The file header comment also needs rewording: it now says only that GetSubFieldByName searches the list, which would be incomplete once scripts can edit the list.

@@ -3,8 +3,9 @@
  * property reads or writes straight through to the wrapped object, so changes made here reach the
  * host without a copy step. A wrapper is built either around an existing host object or from
  * scratch with a fresh Alternative that starts validation-confirmed. Zone converts between the
- * host's OCR line and an SCZone. GetSubFieldByName searches the SubFields list, which lives only
- * on the wrapper.
+ * host's OCR line and an SCZone. The SubFields list lives only on the wrapper; scripts can look
+ * subfields up, test for them, list them, read all their values, and add, update or remove them
+ * by name, every operation matching names ignoring case under invariant culture.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -43,9 +44,14 @@
 
     /// <summary>
     /// Held on the wrapper only, not on Alternative, so a new wrapper around the same host object
-    /// starts with SubFields null until it is set.
+    /// starts with SubFields null until it is set or until SetSubFieldValue adds the first entry.
     /// </summary>
     public List<SCAlternativeSubField> SubFields { get; set; }
+
+    /// <summary>
+    /// Comparison every subfield name lookup uses, so "Total" and "TOTAL" name the same subfield.
+    /// </summary>
+    private const StringComparison SubFieldNameComparison = StringComparison.InvariantCultureIgnoreCase;
     public int MediaIndex 
     {
         get
@@ -257,7 +263,8 @@
     }
 
     /// <summary>
-    /// get subfield defined for the alternative value by its name
+    /// get subfield defined for the alternative value by its name; with duplicate names the
+    /// earlier one in SubFields is returned, the same entry SetSubFieldValue updates
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
@@ -266,9 +273,7 @@
     {
         if (SubFields != null)
         {
-            // Takes the first entry whose FieldName matches ignoring case under invariant culture,
-            // so "Total" finds "TOTAL". With duplicate names, the earlier one in the list wins.
-            var sf = SubFields.FirstOrDefault(p => p.FieldName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            var sf = FindSubField(name);
             if (sf != null)
             {
                 return sf;
@@ -286,4 +291,117 @@
             throw new ScriptException("Subfields do not exist for this locator type");
         }
     }
+
+    /// <summary>
+    /// Tells whether a subfield with the given name exists, matching as GetSubFieldByName does.
+    /// Never throws for a missing name: a null SubFields list or no match gives false.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool HasSubField(string name)
+    {
+        return SubFields != null && FindSubField(name) != null;
+    }
+
+    /// <summary>
+    /// Sets the value of the subfield with the given name. The first matching entry gets the new
+    /// value on its own alternative; when none matches, a new subfield with that name is appended,
+    /// creating the SubFields list if it is null. Returns the subfield that now holds the value.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    /// <exception cref="ScriptException"></exception>
+    public SCAlternativeSubField SetSubFieldValue(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ScriptException("A subfield name must not be empty");
+        }
+
+        if (SubFields == null)
+        {
+            SubFields = new List<SCAlternativeSubField>();
+        }
+
+        var sf = FindSubField(name);
+        if (sf != null)
+        {
+            if (sf.Alternative == null)
+            {
+                sf.Alternative = new SCAlternative();
+            }
+            sf.Alternative.Value = value;
+            return sf;
+        }
+
+        // A script-added subfield gets a fresh alternative, which starts validation-confirmed.
+        sf = new SCAlternativeSubField()
+        {
+            Alternative = new SCAlternative() { Value = value },
+            FieldName = name
+        };
+        SubFields.Add(sf);
+        return sf;
+    }
+
+    /// <summary>
+    /// Removes every subfield with the given name, so the name no longer resolves afterwards, and
+    /// returns how many were removed. Gives 0 when none match or SubFields is null.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public int RemoveSubField(string name)
+    {
+        if (SubFields == null)
+        {
+            return 0;
+        }
+        return SubFields.RemoveAll(p => p.FieldName.Equals(name, SubFieldNameComparison));
+    }
+
+    /// <summary>
+    /// Names of all subfields in list order, duplicates included; empty when SubFields is null.
+    /// </summary>
+    /// <returns></returns>
+    public IReadOnlyList<string> GetSubFieldNames()
+    {
+        if (SubFields == null)
+        {
+            return new List<string>().AsReadOnly();
+        }
+        return SubFields.Select(p => p.FieldName).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Values of all subfields keyed by name, looked up ignoring case. With duplicate names the
+    /// earlier entry wins, as in GetSubFieldByName; entries without a name are skipped and an
+    /// entry without an alternative maps to null. Empty when SubFields is null.
+    /// </summary>
+    /// <returns></returns>
+    public Dictionary<string, string> GetSubFieldValues()
+    {
+        var values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        if (SubFields != null)
+        {
+            foreach (var sf in SubFields)
+            {
+                if (sf.FieldName != null && !values.ContainsKey(sf.FieldName))
+                {
+                    values.Add(sf.FieldName, sf.Alternative != null ? sf.Alternative.Value : null);
+                }
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// First subfield whose FieldName matches name, or null. Callers make sure SubFields is set.
+    /// </summary>
+    private SCAlternativeSubField FindSubField(string name)
+    {
+        // Takes the first entry whose FieldName matches ignoring case under invariant culture,
+        // so "Total" finds "TOTAL". With duplicate names, the earlier one in the list wins.
+        return SubFields.FirstOrDefault(p => p.FieldName.Equals(name, SubFieldNameComparison));
+    }
 }
